The step-by-step message rule debugger has no way to get past a rule that fails. When a rule's action fails, or its condition cannot be evaluated, the stepper stays on that rule. Every later step runs the same rule again. Running all message rules at once has the same problem: the rules after the failing one never run, and the message's data points are never captured. A developer stepping through a model should be able to choose to keep going after such a failure. The default behaviour must stay as it is for existing callers.

The message rule stepper keeps a private cursor, `_currentRuleIndex`. It runs from -1 (not started) up to the rule count (finished). On each call, `ExecuteNextMessageRule` runs the rule under the cursor. It only increments the cursor when the result status is neither `RuleExecutionStatus.ActionFailed` nor `RuleExecutionStatus.ConditionNotEvaluated`. The comment gives the intent: keep the cursor in place so the failing state is reported back on the next cycle. The cost is that nothing in the stepper ever moves past that rule. The caller can only rewind with `ResetDebugStatus`, and that starts again at the first rule.

`ExecuteAllMessageRulesAtOnce` makes this worse, because it simply calls the stepper exactly `_rules.Count` times. Its own comment admits that a stalled rule makes some rules run more than once and others never. Take a model with two rules, A and B, where A's action fails, and start with the cursor at -1. The first step runs A and leaves the index at 0. The second step runs A again and leaves it at 0. The result list holds two failed results for A. B never runs. The cursor never reaches the count, so `ProcessDataPoints` is never called for the message.

I want an opt-in switch. It takes the form of an optional boolean parameter on `ExecuteNextMessageRule`, with the matching option on `ExecuteAllMessageRulesAtOnce` passed straight through. When the switch is set, the cursor moves on after a rule whatever its status. The result of the stalled rule is still returned in the tuple's third item, so the failure is not hidden from the caller; it just no longer blocks the rules after it. With the switch set, the same A/B example goes like this. Step one runs A and moves the index to 1. Step two runs B and moves the index to 2. That index reaches the count, so data points are captured and the cursor rewinds to -1. The returned list holds A's failed result followed by B's result.

Making the parameter optional with a default of false keeps every current call compiling with the same behaviour. That covers the three-argument call to `ExecuteNextMessageRule` in the tests. A separate public method that skips the current rule without running it was another option. But it would need its own handling of the done/rewind logic, and it would let a caller skip a rule before seeing its result. A flag on the existing stepper reuses the done check that already follows the increment, so data point capture and the rewind to -1 behave exactly as for a successful last rule.

I considered making the timer-style behaviour the default for message rules too. `ExecuteNextTimerRule` always increments its tracker. But that would change what current callers see, and the comment about reporting back state in the next cycle shows the stall is deliberate. So the default stays as it is.

There are edge cases to check. If the failing rule is the last one and the switch is set, the increment puts the cursor at the count. The following check then treats the pass as done, captures data points and rewinds. That is the desired end of the pass. With zero rules nothing changes, because no rule runs and the flag is never consulted. If `ExecuteAllMessageRulesAtOnce` is called while the cursor is partway through, the flag does not fix the ordering. The loop still takes exactly `_rules.Count` steps, so the remaining rules run, the pass completes and rewinds, and then the earlier rules run. I will word the comment to claim "each rule once" only for a cursor at the start.

Some comments become wrong and need mending. The stall comment on the increment must mention the exception. The comment in `ExecuteAllMessageRulesAtOnce` must say the stall only happens without the option. The timer comment contrasts its always-advance cursor with the message stepper, so it needs to say the message stepper does the same only when asked. The doc comment of `ExecuteNextMessageRule` gains a param entry for the new option.

A test should pin down the A/B example in both modes. Without the option, both results are A's failure and no data points are captured. With it, the two results are A then B, the first tuple item is true on the second step, and the returned index is -1. A second case should step a single failing rule with the option set and check that the pass completes in one call.

@@ -487,7 +487,7 @@
 
 
         public List<RuleExecutionResult> ExecuteAllMessageRulesAtOnce(ProcessingContext context, RuleBasedTwinModel digitalTwin,
-                RuleBasedTwinMessage message)
+                RuleBasedTwinMessage message, bool advancePastFailedRules = false)
         {
             List<RuleExecutionResult> returnValue = new List<RuleExecutionResult>();
             // Initializes this rule processor class with the definition of the model
@@ -497,10 +497,12 @@
             {
                 // Each call moves the shared debug cursor, so the loop runs exactly _rules.Count
                 // steps, not the rules by name. If the cursor was already partway through, or a
-                // rule stalls on ActionFailed or ConditionNotEvaluated, some rules run more than
-                // once or never. The result list still has one entry per step, and may hold null
-                // entries from rewind steps.
-                returnValue.Add(this.ExecuteNextMessageRule(context, digitalTwin, message).Item3);
+                // rule stalls on ActionFailed or ConditionNotEvaluated while advancePastFailedRules
+                // is false, some rules run more than once or never. With advancePastFailedRules
+                // set and the cursor at the start, every rule runs exactly once, in order. The
+                // result list still has one entry per step, and may hold null entries from rewind
+                // steps.
+                returnValue.Add(this.ExecuteNextMessageRule(context, digitalTwin, message, advancePastFailedRules).Item3);
             }
 
             return returnValue;
@@ -518,8 +520,11 @@
         /// <param name="context"></param>
         /// <param name="digitalTwin"></param>
         /// <param name="newMessage"></param>
+        /// <param name="advancePastFailedRule">When true, the cursor moves to the next rule even if the rule just executed
+        /// ended with ActionFailed or ConditionNotEvaluated. Its result is still returned. When false, the cursor stays on
+        /// that rule so it runs again on the next call.</param>
         public (bool,int,RuleExecutionResult) ExecuteNextMessageRule(ProcessingContext context, RuleBasedTwinModel digitalTwin,
-                RuleBasedTwinMessage newMessage)
+                RuleBasedTwinMessage newMessage, bool advancePastFailedRule = false)
         {
             // The debug cursor runs from -1 (not started) through _rules.Count (finished). A value
             // at or past the count means the previous pass ended without a reset, so this call
@@ -536,8 +541,10 @@
                 {
                     var rule = _rules[this._currentRuleIndex];
                     returnValue = ExecuteRule(rule, digitalTwin, context, newMessage);
-                    // We do not increment the current rule index if the action failed or the condition was not evaluated, so as to report back the state in the next cycle.
-                    if (returnValue.Status != RuleExecutionStatus.ActionFailed && returnValue.Status != RuleExecutionStatus.ConditionNotEvaluated)
+                    // We do not increment the current rule index if the action failed or the condition was not evaluated, so as to report back the state in the next cycle,
+                    // unless the caller asked to advance past failed rules. In that case the cursor moves on whatever the status.
+                    var ruleStalled = returnValue.Status == RuleExecutionStatus.ActionFailed || returnValue.Status == RuleExecutionStatus.ConditionNotEvaluated;
+                    if (!ruleStalled || advancePastFailedRule)
                     {
                         this._currentRuleIndex++;
                     }
@@ -648,8 +655,8 @@
                 returnValue = ExecuteRule(rule, digitalTwin, context, null);
 
 
-                // Unlike the message rule stepper, the timer cursor always moves on, even when the
-                // rule failed.
+                // The timer cursor always moves on, even when the rule failed. The message rule
+                // stepper does the same only when asked to advance past failed rules.
                 this._timerTracker.CurrentIndex++;
             }
 
